The filtered task list always comes back in the order the tasks are stored in the data manager, whatever the filter is. The chart therefore cannot be read by start day, deadline, duration, cost, name or owner, and finding the earliest or most expensive tasks means scanning every bar. The filter should also be able to order its result by one chosen attribute, ascending or descending. Tasks with equal values should keep their stored order. When no ordering is chosen, the result must stay exactly as it is today, and the stored task list itself must never be reordered.

Today GetData copies DataManager.TaskList into a new list and then narrows it in a switch on filtType. None returns the copy as it is. The text cases drop entries whose name or owner name does not contain filtString. The numeric cases compare id, start, end, duration or cost against filtNumber. Each branch ends in its own `return resultTask;`. Nothing ever changes the order of what survives, so UpdateData hands AllTasksManager the tasks in storage order, and the chart shows them that way.

That is the gap. The filter can pick which tasks appear but never how they are arranged. A planner wants exactly that control: the earliest starts at the top, the largest costs first, everything one owner has grouped together. The file already holds all the state that shapes the chart as static fields that FilterHandler writes before calling UpdateData, so the ordering belongs here too. I want two more static fields next to filtNumber. One is the attribute to order by, a TargetAttributeType defaulting to None. The other is a descending flag defaulting to false. Reusing TargetAttributeType means ordering can use exactly the attributes the filter already understands, with the same meaning. Deadline, for example, stays the derived end.

The awkward part is where to apply it. GetData returns from nine places, eight of them inside the switch, and putting a sort call before each return would copy the same line nine times. I would rather move the whole switch into a private method, FiltData, unchanged in body. GetData then becomes a three-line public method: it filters, sorts the result in place and returns it. GetData keeps its name, signature and public visibility, so DataManager's path through UpdateData, FilterHandler and the tests that call GetData directly keep working. The existing summary about removing entries from the end belongs to the filtering loop, so it moves with FiltData. GetData gets a short summary of its own that mentions the ordering.

Sorting happens on the list FiltData returns, and that list is always a fresh copy. Even the None case returns `new List<TaskData>(DataManager.TaskList)`, never TaskList itself. So reordering it cannot disturb the stored order, which probably matters because ids and saving are tied to the stored list. The comment above that copy says only the list is new and that editing a returned task changes stored data. That stays true, and I want it to state the other half as well: reordering the returned list leaves TaskList alone.

For the sort itself, List.Sort is not stable, and stability is a real requirement here. Without it, two tasks with the same start day could swap places each time UpdateData runs after an edit, and the bars would jump around for no visible reason. LINQ's OrderBy is stable, but it would bring in a new import and a second ordering style into a file that otherwise uses plain loops. Instead I sort a list of positions. I keep a snapshot of the filtered tasks, sort the indices 0 to Count-1 with a comparison that first compares the chosen attribute, and fall back to the index when the attribute values are equal. Then I write the tasks back into the list in the new order. The filtered list is already in TaskList order, so falling back to the index keeps ties in stored order.

The descending flag negates only the attribute comparison, not the index tie-break. Ties therefore keep their stored order in both directions, which I think is what a user expects. Descending by start should show the latest tasks first. It should not also flip the order of tasks that share a start day.

A separate CompareTasks method holds the switch over the sort attribute. TaskName and Owner use string.CompareOrdinal on name and owner.name. Ordinal comparison is deliberately consistent with the filter, which uses case-sensitive Contains. It also does not depend on the machine's culture, so two players see the same order. The numeric attributes use CompareTo on id, start, end, duration and cost. That works whatever numeric type those fields have, because the filter already compares each of them with an int. For end it is certainly an int, since UpdateData assigns it to maxday. Deadline compares end, to match the filter's meaning of deadline.

An enum value with no case falls out of the switch and returns 0. Every pair is then a tie, the index decides, and the list keeps its order. That mirrors the filter's own fallback, which returns the unfiltered copy for an unknown value. With sortType None, SortData returns immediately without touching the list. So the default path costs nothing and gives exactly today's result.

Here is an example. Say TaskList holds A with start 5, B with start 2 and C with start 5, in that order, and the filter is None. Today GetData returns A, B, C. With the new fields left at their defaults it still returns A, B, C. With start ordering ascending it returns B, A, C: B sorts first on 2 < 5, and A stays ahead of C because their starts tie and A's index is lower. With descending set it returns A, C, B. The comparison of 5 with 2 is negated, but the A/C tie is still settled by index, so it is not C, A, B.

A second example combines filtering and ordering. Suppose the filter is Cost with GreaterEqual 10, and tasks X costs 30, Y costs 5 and Z costs 12. FiltData removes Y, leaving X, Z. Ordering by cost ascending turns that into Z, X. UpdateData then computes maxday over the same two tasks in the new order. The maximum does not depend on order, so size_Block comes out identical either way.

Nothing in UpdateData needs to change beyond its comment. It still calls GetData, passes the result to AllTasksManager.Instance.UpdateData and widens size_Block. The "firstly, filt" comment should say that the list is ordered too. The file header, which describes UpdateData as filtering a copy and handing it on, also needs to mention the ordering so it stays accurate. FilterHandler only writes the four filter fields, so ordering stays off until some caller sets the new fields. No existing screen changes behaviour.

Snapshotting into a second list costs one extra copy of the filtered tasks per update. That is negligible next to the rebuild AllTasksManager does, and it keeps the write-back simple and correct. The sort lambda captures that snapshot and reads sortDescending once per comparison. Those static fields are not changed during a sort, because everything runs on Unity's main thread.

A test should pin down that the default leaves GetData's output identical to the current one for every filter. It should check that ascending start gives B, A, C and descending gives A, C, B for the tie example above. It should check that name ordering is ordinal, so "B" comes before "a". It should check that DataManager.TaskList keeps its order after a sorted GetData call. Finally, it should check that filtering and ordering combine as in the cost example, and that resetting the sort attribute to None brings the stored order back.

@@ -1,7 +1,8 @@
 /*
  * Holds the current filter as static state and applies it to DataManager.TaskList. FilterHandler
  * sets filtType, Comparator, filtString and filtNumber and then calls UpdateData, which filters a
- * copy of the task list, hands it to AllTasksManager and widens the chart to the latest end day.
+ * copy of the task list, orders it by sortType, hands it to AllTasksManager and widens the chart
+ * to the latest end day.
  * ModifyTask sits in front of DataManager.SetTask and refuses deletes and replacements unless the
  * current user owns the task or is host. Since DataManager.UpdateMyData ends by calling
  * UpdateData, the filter is reapplied after every edit and load.
@@ -19,6 +20,14 @@
     public static ComparatorType Comparator = ComparatorType.Equal;
     public static string filtString = "task";
     public static int filtNumber = 0;
+
+    /// <summary>
+    /// Attribute the filtered list is ordered by; None keeps the order of DataManager.TaskList.
+    /// Tasks with equal values keep their TaskList order, and sortDescending reverses only the
+    /// order of unequal values.
+    /// </summary>
+    public static TargetAttributeType sortType = TargetAttributeType.None;
+    public static bool sortDescending = false;
 
     /// <summary>
     /// Returns false when the id is not found or the ownership check fails, otherwise what SetTask
@@ -50,7 +59,7 @@
 
     public static void UpdateData()
     {
-        // firstly, filt
+        // firstly, filt and order
         List<TaskData> filtedList = GetData();
 
         // next, send to AllTasksManager
@@ -72,13 +81,23 @@
     }
 
     /// <summary>
+    /// Returns the entries of a copy of the list that pass the filter, ordered by sortType.
+    /// </summary>
+    public static List<TaskData> GetData()
+    {
+        List<TaskData> resultTask = FiltData();
+        SortData(resultTask);
+        return resultTask;
+    }
+
+    /// <summary>
     /// Removes every entry that fails the filter from a copy of the list; each loop runs from the
     /// end so RemoveAt does not shift entries still to be checked.
     /// </summary>
-    public static List<TaskData> GetData()
+    private static List<TaskData> FiltData()
     {
         // Only the list is new; its TaskData objects are the ones DataManager holds, so editing a
-        // returned task changes stored data.
+        // returned task changes stored data, while reordering the list leaves TaskList as it is.
         List<TaskData> resultTask = new List<TaskData>(DataManager.TaskList);
 
         switch (filtType)
@@ -287,4 +306,61 @@
         // Reached only for an enum value with no case, which returns the unfiltered copy.
         return resultTask;
     }
+
+    /// <summary>
+    /// Orders the list in place by sortType; does nothing for None.
+    /// </summary>
+    private static void SortData(List<TaskData> tasks)
+    {
+        if (sortType == TargetAttributeType.None) return;
+
+        // List.Sort is not stable, so positions are sorted instead and the position breaks ties;
+        // equal values keep their TaskList order in both directions.
+        List<TaskData> source = new List<TaskData>(tasks);
+        List<int> order = new List<int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+        {
+            int result = CompareTasks(source[a], source[b]);
+            if (sortDescending) result = -result;
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            tasks[i] = source[order[i]];
+        }
+    }
+
+    /// <summary>
+    /// Compares two tasks on sortType; names compare ordinally, matching the case-sensitive
+    /// filter, and Deadline compares the derived end.
+    /// </summary>
+    private static int CompareTasks(TaskData a, TaskData b)
+    {
+        switch (sortType)
+        {
+            case TargetAttributeType.TaskName:
+                return string.CompareOrdinal(a.name, b.name);
+            case TargetAttributeType.Owner:
+                return string.CompareOrdinal(a.owner.name, b.owner.name);
+            case TargetAttributeType.ID:
+                return a.id.CompareTo(b.id);
+            case TargetAttributeType.Start:
+                return a.start.CompareTo(b.start);
+            case TargetAttributeType.Deadline:
+                return a.end.CompareTo(b.end);
+            case TargetAttributeType.Duration:
+                return a.duration.CompareTo(b.duration);
+            case TargetAttributeType.Cost:
+                return a.cost.CompareTo(b.cost);
+        }
+
+        // An enum value with no case treats every pair as equal, which keeps the list's order.
+        return 0;
+    }
 }
